The Get button's waiting state on the email settings panel gets out of step. Any reply that carries a video model stops the wait, even one answering a Set or another command. It then re-enables Get but leaves the tick number showing on the button. The next Get reads that stale number back as its tick count, so its timeout comes early and the button still shows a digit instead of "Get". Only the email Get reply should end the wait. Every Get should get the full timeout, and the button should always return to its localized caption.

Today the Get wait works like this. btnGet_Click disables the button and starts timerGet. timerGet_Tick parses btnGet.Text into a number, adds one, writes the result back onto the button, and gives up once the value is above 3. SendInstruct calls timerGet.Stop() and sets btnGet.Enabled = true for any ResponseMsgModel whose ObjectEx is a VideoModel, before it even looks at the command. Only the EMAIL_G case then puts the localized KEY_GET text back on the button.

That gives two related defects. First, the wait ends on the wrong replies. The Set button sends an EMAIL_S request, and its reply also carries a VideoModel, so it stops a pending Get wait. The parent form forwards what it receives to this control, so replies to other parameter commands probably reach SendInstruct the same way. Second, the button text is the only place the tick count lives, and only the EMAIL_G path and the timeout path reset it. When any other reply stops the timer, the button stays enabled with a number such as "2" on it.

Here is a concrete case under the present lines. Get is clicked, two ticks pass, and the button shows "1" and then "2". An EMAIL_S reply then arrives. The timer stops, the button is enabled, and the text stays "2". The next Get click starts the timer without touching the text, so the first tick parses "2" and shows "3", and the second tick reaches 4 and times out. That wait lasts about two seconds instead of about four. Meanwhile the first Get was abandoned even though its reply may still be on the way.

Under the new lines the same sequence goes differently. The EMAIL_S reply falls through the switch and leaves the wait alone, so the ticks go on to "3" and "4" and the timeout restores the button as usual. If the EMAIL_G reply arrives first, the wait ends at once and the form is filled. Either way the button comes back showing KEY_GET. The next click starts counting from zero again.

To fix the counting, I keep the count in a private int field. btnGet_Click resets it together with disabling the button and starting the timer. timerGet_Tick increments the field rather than parsing the caption, and it still shows the number on the button while waiting. I considered a smaller fix that only resets btnGet.Text in btnGet_Click. That would still tie the timeout to whatever string the button shows. It would also not stop a non-Get reply from leaving a digit on an enabled button, so I prefer a real counter.

To end the wait consistently, I add one small private method. It stops timerGet, clears the counter, restores KEY_GET and enables the button. The timeout branch of timerGet_Tick and the EMAIL_G case of SendInstruct both call it, so the two ways a wait can end can no longer restore different things. The old EMAIL_G case set Enabled and Text inline, and the timeout branch repeated those two statements along with a timer stop. Both now go through the helper.

In SendInstruct, the Stop and Enabled lines move out of the common path and into the EMAIL_G case. Other commands now do nothing in this control, which is what the switch already implied for the form fields. The reply's JSON is still parsed the same way, stored in btnGet.Tag and used to fill the fields. btnOK_Click and the stored format are not affected. I also correct the comments that describe the old behaviour: the file header, the summary on SendInstruct that says any VideoModel response stops the timer, the summary on btnGet_Click, and the summary on timerGet_Tick that explains the parse of the localized text.

Some edge cases need checking. A late EMAIL_G reply that arrives after the timeout calls the helper again. Stopping a stopped timer and re-enabling an enabled button are harmless, and the fields still fill as before. If Util.GetVideoModel returns null, nothing is sent and the timer alone ends the wait after the fourth tick, as now. UC_Email_Load calls btnGet_Click before UpdateLanguageData. The counter starts at zero either way, and the helper writes KEY_GET whenever the wait ends, so the designer's initial caption no longer matters. The tick interval is set outside these lines and stays as it is. The threshold stays "above 3", so the timeout is still four ticks.

A test should pin down three things. After a Get click followed by a VideoModel reply with the EMAIL_S command, the Get button stays disabled and the timer keeps running. After an EMAIL_G reply, the button is enabled and shows KEY_GET. Two back-to-back Get waits that are each interrupted should still each need four ticks to time out, whatever text the button showed before the click.

@@ -1,8 +1,8 @@
 /*
  * Edits a video device's email (SMTP) settings through a request/response exchange with the host.
  * Load fills the provider and SSL lists, then issues a Get at once: the Get button is disabled, a
- * one-second timer starts, and OnSendInstruct carries an EMAIL_G request. The host's reply comes
- * back through SendInstruct, which stops the timer, fills the fields from the reply's JSON and
+ * one-second timer starts, and OnSendInstruct carries an EMAIL_G request. The host's EMAIL_G reply
+ * comes back through SendInstruct, which ends the wait, fills the fields from the reply's JSON and
  * keeps the parsed EMail object in btnGet.Tag. btnOK_Click edits that same stored object and sends
  * it back as an EMAIL_S request, so Set does nothing until a Get reply has arrived.
  */
@@ -27,6 +27,11 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Ticks counted since the current Get request went out. Every Get click resets it, so the
+        /// timeout no longer depends on what the button happens to display.
+        /// </summary>
+        private int iGetTicks = 0;
+        /// <summary>
         /// Both drop-downs are filled before the Get request goes out, so the lists already exist
         /// when SendInstruct later selects indexes in them.
         /// </summary>
@@ -146,8 +151,9 @@
         #endregion
         #region 发送数据
         /// <summary>
-        /// Any response carrying a VideoModel stops the retry timer and re-enables Get, whatever
-        /// its command; only EMAIL_G fills the form, and other commands fall through the switch.
+        /// Only an EMAIL_G response ends the wait for a Get reply and fills the form. Responses
+        /// carrying other commands, such as the reply to a Set, fall through the switch and leave
+        /// a pending Get running.
         /// </summary>
         public void SendInstruct(MsgType oMsgType, object ParameterObject)
         {
@@ -157,8 +163,6 @@
                 VideoModel oModel = o.ObjectEx as VideoModel;
                 if (oModel != null)
                 {
-                    timerGet.Stop();
-                    btnGet.Enabled = true;
                     int iCmd = 0;
                     int.TryParse(oModel.Command, out iCmd);
                     CamerParam iType = (CamerParam)iCmd;
@@ -166,8 +170,7 @@
                     {
                         case CamerParam.EMAIL_G:
                             {
-                                btnGet.Enabled = true;
-                                btnGet.Text = LanguageHelper.g_DefaultLanguageDict.KEY_GET;
+                                EndGetWait();
                                 // Keeping the parsed object in the button's Tag lets btnOK_Click
                                 // send it back, so any EMail members it does not assign keep the
                                 // values the device sent.
@@ -271,12 +274,14 @@
         #endregion
         #region SET 命令吓按钮
         /// <summary>
-        /// The button is disabled and the timer started before the model is built, so if no
-        /// VideoModel is obtained nothing is sent and the timer alone re-enables the button.
+        /// The button is disabled, the tick counter cleared and the timer started before the model
+        /// is built, so if no VideoModel is obtained nothing is sent and the timer alone re-enables
+        /// the button.
         /// </summary>
         private void btnGet_Click(object sender, EventArgs e)
         {
             btnGet.Enabled = false;
+            iGetTicks = 0;
             timerGet.Start();
             VideoModel oModel = Util.GetVideoModel(oDvsModelEx);
             if (oModel != null)
@@ -354,22 +359,30 @@
         }
 
         /// <summary>
-        /// The button text doubles as the tick counter. On the first tick the localized "Get" text
-        /// does not parse, so i goes from 0 to 1 and "1" is shown; the fourth tick reaches 4, which
-        /// is above 3, so the timer stops and the button is restored after about four seconds.
+        /// Each tick counts up from the value reset by the Get click and shows the count on the
+        /// button. The fourth tick reaches 4, which is above 3, so the wait ends and the button is
+        /// restored after about four seconds.
         /// </summary>
         private void timerGet_Tick(object sender, EventArgs e)
         {
-            int i = 0;
-            int.TryParse(btnGet.Text, out i);
-            i++;
-            btnGet.Text = i.ToString();
-            if (i > 3)
-            {
-                timerGet.Stop();
-                btnGet.Text = LanguageHelper.g_DefaultLanguageDict.KEY_GET;
-                this.btnGet.Enabled = true;
-            }
+            iGetTicks++;
+            btnGet.Text = iGetTicks.ToString();
+            if (iGetTicks > 3)
+            {
+                EndGetWait();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a Get reply: the timer stops, the counter is cleared and the button
+        /// gets its enabled state and localized text back.
+        /// </summary>
+        private void EndGetWait()
+        {
+            timerGet.Stop();
+            iGetTicks = 0;
+            btnGet.Text = LanguageHelper.g_DefaultLanguageDict.KEY_GET;
+            this.btnGet.Enabled = true;
         }
 
         /// <summary>
